The gaze menu has a help item in name only. There is an `IsLookingHelp` flag, but nothing ever sets it and `Update` ignores it. Staring at a help button therefore never fills the loading bar and never does anything.

The help item should work like start and quit. A sustained gaze fills the same bar and turns the crosshair red. It should then show a help panel, or hide it if it is already open. After that the menu must be usable again: the bar is empty and the crosshair has its normal colour.

Start and quit must behave exactly as they do today.

Right now the component watches two items. `HomeLookingSetter` and `QuitLookingSetter` raise `IsLookingStart` and `IsLookingQuit`. Each flag has its own block in `Update`, and the two blocks are copies of each other. Below 100, each one adds `speed * Time.deltaTime` to the shared `currentAmount`. At or above 100, it paints `Center` red, starts its coroutine by name and clears its flag. In both cases it then writes `currentAmount / 100` into the `LoadingBar` image. `IsLookingHelp` is declared as a public field beside the other two, but no method sets it and no block reads it.

The help button exists as an intention and nothing more. Suppose a gaze pointer calls something when the user looks at help. There is no setter for it to call, and even if the field were set directly, `Update` would leave `currentAmount` at 0.

Adding the help item the obvious way would mean a third copy of the charging block, with only the coroutine name and flag changed. I would rather pull the shared part into one helper, `Charge`. It takes the coroutine name and returns true on the frame the bar is full. `Update` then shrinks to three short guards. Each one clears its own flag when `Charge` reports completion.

Inside `Charge`, I decide fullness from the value before charging: `full` is `currentAmount >= 100`. That keeps the original frame structure exactly. The frame that pushes the amount past 100 only charges and updates the bar. The next frame takes the else path, paints the crosshair red, starts the coroutine and reports true.

I considered a cheaper version that charges and then returns `currentAmount >= 100`. It would return true on the crossing frame without ever starting the coroutine, so that frame would clear the flag and throw the action away. Computing `full` first avoids this.

The fill is still written on both paths, as before. So the ordering seen by start and quit changes only in one step: red crosshair, `StartCoroutine` with the same string, fill written, then flag cleared in the same frame.

The help action needs something to show, so the component gets a public `HelpPanel` GameObject, assigned in the inspector like `fade`. The new coroutine `ShowHelp` waits the same 0.1 seconds the quit coroutine waits, then toggles the panel with `SetActive(!HelpPanel.activeSelf)`. A single gaze item can therefore both open and close help, with no second button.

Unlike the other two actions, help leaves the user in the menu. So the coroutine must also undo what `Charge` did. It sets `currentAmount` back to 0, writes that into the bar, and restores the crosshair colour.

Nothing records what the crosshair looked like before it turned red, and I do not want to hard-code white. So `Charge` saves the image's current colour into a private `restColor` just before painting it red, and `ShowHelp` puts that colour back. Start and quit also save the colour now. For them this does nothing visible, because they load a level or quit.

The setters follow the existing naming. `HelpLookingSetter` raises `IsLookingHelp`. `HelpLookingReSetter` lowers it and zeroes a partly filled bar, just as the home and quit resetters do, so an interrupted help gaze does not carry progress into the next item.

There are a few edge cases. `Update` clears the flag on the frame the bar fills, and only the setter raises it again. A user who keeps staring at help after it toggles does not flip the panel back and forth. They have to look away and back, which presumably fires the pointer-enter callback again.

If two flags were ever set together, the shared `currentAmount` would still grow faster. Once it is full, each raised item would fire in the same frame, which is also true today. I keep the comment about the shared amount, but it now speaks of all items, not both. The comment about clearing a flag to avoid restarting the coroutine moves up to `Update`, where the clearing now happens.

`HelpPanel` left unassigned would throw when help fires, much as a missing `fade` does for start. I treat it as required scene wiring rather than add a guard that neither sibling has. The file header currently lists only start and quit items and two outcomes for the coroutine. It has to name the help item and the toggle-and-restore outcome so that it stays true.

Here is a concrete example. Take `speed` of 50 and `Time.deltaTime` of 0.02, with `currentAmount` at 99.5 and `IsLookingStart` true. Today the first frame adds 1, giving 100.5 and a fill of 1.005. The next frame takes the else branch, paints the crosshair red, starts "LoadMyLevel" and clears the flag. Under the helper, the first frame sees `full` false, adds 1 and writes 1.005. The second frame sees `full` true, paints red, starts "LoadMyLevel" and returns true, and `Update` clears `IsLookingStart`. It is the same sequence.

With `IsLookingHelp` true and `currentAmount` at 0, the present code leaves everything untouched forever. Under the new lines, `currentAmount` rises by 1 per frame with those values. Once full, the crosshair goes red and "ShowHelp" starts. A tenth of a second later the panel is toggled, the bar reads 0 and the crosshair has its earlier colour again.

Existing usage keeps working. The menu tests build the component through a scene helper that fills fields by name, such as `fade` and `OnStartSounds`. They then call `HomeLookingSetter` or `QuitLookingSetter` and check the audio source. A new public field and new methods do not disturb that. Start still plays its clip through the same `LoadMyLevel`, and quit still runs `LoadMyLevel3`.

A test for the new item should hold a gaze on help until the bar fills and assert that the panel's active state flipped. It should also check that `currentAmount` is back at 0 and the crosshair colour matches its value before the gaze. A second full gaze should flip the panel back. A third case should call `HelpLookingReSetter` halfway through and check that the bar empties and the panel is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Handles a gaze menu with start and quit items. The Setter and ReSetter methods flag which item
- * is watched. Update charges one shared currentAmount at speed per second and fills LoadingBar
- * with currentAmount/100. At 100 it turns the crosshair red, clears the flag and starts one
- * coroutine: it either fades and loads "Level 1" or resets the bar and quits.
+ * Handles a gaze menu with start, help and quit items. The Setter and ReSetter methods flag which
+ * item is watched. Update charges one shared currentAmount at speed per second and fills
+ * LoadingBar with currentAmount/100. At 100 it turns the crosshair red, clears the flag and starts
+ * one coroutine: it fades and loads "Level 1", toggles HelpPanel and restores the bar and
+ * crosshair, or resets the bar and quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public AudioSource source;
 	public AudioClip[]OnStartSounds;
 	public GameObject fade;
+	public GameObject HelpPanel;
+	Color restColor;
 	void Start () 
 	{
 		source = GetComponent<AudioSource> ();
@@ -28,38 +31,42 @@
 	
 	void Update () 
 	{
-		// Both items add to the same currentAmount, so if both flags were set it would grow twice
-		// as fast.
-		if (IsLookingStart) 
+		// All items add to the same currentAmount, so if two flags were set at once it would grow
+		// that much faster.
+		// Clearing a flag in the same frame its bar fills stops the coroutine from being started
+		// again.
+		if (IsLookingStart && Charge ("LoadMyLevel")) 
 		{
-			if (currentAmount < 100) 
-			{
-				currentAmount += speed * Time.deltaTime;
-			} 
-			else 
-			{
-				Center.GetComponent<Image>().color = Color.red;
-				StartCoroutine ("LoadMyLevel");
-				// Clearing the flag in the same frame stops the coroutine from being started
-				// again.
-				IsLookingStart = false;
-			}
-			LoadingBar.GetComponent<Image> ().fillAmount = currentAmount / 100;
+			IsLookingStart = false;
 		}
-		if (IsLookingQuit) 
+		if (IsLookingHelp && Charge ("ShowHelp")) 
 		{
-			if (currentAmount < 100) 
-			{
-				currentAmount += speed * Time.deltaTime;
-			} 
-			else 
-			{
-				Center.GetComponent<Image>().color = Color.red;
-				StartCoroutine ("LoadMyLevel3");
-				IsLookingQuit = false;
-			}
-			LoadingBar.GetComponent<Image> ().fillAmount = currentAmount / 100;
+			IsLookingHelp = false;
 		}
+		if (IsLookingQuit && Charge ("LoadMyLevel3")) 
+		{
+			IsLookingQuit = false;
+		}
+	}
+
+	// Charges currentAmount for the watched item. Returns true on the frame the bar is full, after
+	// saving the crosshair colour, turning it red and starting routine.
+	bool Charge (string routine)
+	{
+		bool full = currentAmount >= 100;
+		if (!full) 
+		{
+			currentAmount += speed * Time.deltaTime;
+		} 
+		else 
+		{
+			Image crosshair = Center.GetComponent<Image>();
+			restColor = crosshair.color;
+			crosshair.color = Color.red;
+			StartCoroutine (routine);
+		}
+		LoadingBar.GetComponent<Image> ().fillAmount = currentAmount / 100;
+		return full;
 	}
 
 	IEnumerator LoadMyLevel()
@@ -83,6 +90,15 @@
 
 		Exit ();
 	}
+	IEnumerator ShowHelp()
+	{
+		yield return new WaitForSeconds (0.1f);
+		// The same gaze item opens and closes help, so the menu stays usable afterwards.
+		HelpPanel.SetActive (!HelpPanel.activeSelf);
+		currentAmount = 0;
+		LoadingBar.GetComponent<Image> ().fillAmount = currentAmount;
+		Center.GetComponent<Image> ().color = restColor;
+	}
 
 	public void Exit ()
 	{
@@ -97,12 +113,26 @@
 	{
 		IsLookingQuit = true;
 	}
+	public void HelpLookingSetter()
+	{
+		IsLookingHelp = true;
+	}
 
 	public void HomeLookingReSetter()
 	{
 		IsLookingStart = false;
 		// Zeroing progress on look-away means a half-filled bar does not carry over to the next
 		// gaze.
+		if (currentAmount > 0) 
+		{
+			currentAmount = 0;
+			LoadingBar.GetComponent<Image> ().fillAmount = currentAmount;
+		} 
+	}
+
+	public void HelpLookingReSetter()
+	{
+		IsLookingHelp = false;
 		if (currentAmount > 0) 
 		{
 			currentAmount = 0;
